Stopping a Delay cancels its play and hide timers but leaves model animation timers running, so a stopped or restarted effect can still switch clips on the old schedule and resume mid-cycle. Stopping should end the clip cycle too, so that replays start from the first clip.

Stop() cancels two timers by name, PlayOnTimeOver and DestroyTimeOver. The comment in Begin admits that the model animation timers are left alone. Those timers call PlayModelAnimOnTimeOver, and iIndex holds the position in the clip cycle. The only reset I see around hiding is in DestroyTimeOver, which sets iIndex to 0 when bPlayModelAnim is set but does not cancel the clip timers. Stopping any other way leaves both the timers and the position behind.

Suppose a clip timer is due at 2 seconds, iIndex is 1, and Stop() is called at 1 second. Under the present lines the timer still fires at 2 seconds and iIndex is still 1 after Stop() returns, so a new cycle begins from the wrong clip and shares its schedule with the leftover timer. With the new lines, Stop() cancels that timer and sets iIndex to 0, so nothing fires at 2 seconds and the next cycle starts at the first clip.

I put this in Stop() because Begin already calls it first, and it is the method that owns cancelling. Repeating the reset in DestroyTimeOver would leave two places to keep in step, so that method calls Stop() instead of touching iIndex. Calling it there directly, rather than relying on OnDisable, also covers a component that is already disabled, for which hiding the object does not run OnDisable. When OnDisable does run, a second Stop() is harmless. The reset needs no bPlayModelAnim check, because 0 is the right starting position in either mode.

One effect for callers is that clips scheduled before a call to Begin are now dropped by it. Code that starts model clips and then calls Begin on the same Delay would lose them, and that order still has to be checked. TEffectFly sets fDelayTime and then calls Begin, and it gets the same play and hide timers as before. A test should pin down that no clip timer is pending after Stop(), that iIndex is 0, and that Begin still schedules both of its own timers.

@@ -35,7 +35,7 @@
 		public void Begin()
 		{
 			// Stop cancels pending timers, so a repeated Begin restarts the countdown rather than
-			// adding one; model animation timers are not cancelled.
+			// adding one; model animation clips still waiting to play are dropped as well.
 			Stop();
 			this.gameObject.SetActive(true);
 				
@@ -44,15 +44,12 @@
 		}
 
         /// <summary>
-        /// Hiding an active object runs OnDisable, which hides arrDelayShow and cancels the timers.
-        /// iIndex resets so the next clip cycle starts at the first clip.
+        /// Stop is called directly because a disabled component gets no OnDisable here.
+        /// Otherwise hiding an active object runs OnDisable, which also hides arrDelayShow.
         /// </summary>
         void DestroyTimeOver()
         {
-            if (bPlayModelAnim)
-            {
-                iIndex = 0;
-            }
+            Stop();
             this.gameObject.SetActive(false);
         }
 
@@ -257,10 +254,16 @@
                 }
             }
         }
+       /// <summary>
+       /// Cancels every pending timer, including those of the model animation, and rewinds the
+       /// clip cycle so the next one starts at the first clip.
+       /// </summary>
        public void Stop()
         {
             CancelInvoke("PlayOnTimeOver");
             CancelInvoke("DestroyTimeOver");
+            CancelInvoke("PlayModelAnimOnTimeOver");
+            iIndex = 0;
      }
    }
 }
